An export column can only pick a property directly on the row object. A selector like x => x.Customer.Name, common when exporting an order together with its customer, fails at export time instead of writing the customer's name. Nested property paths should be read step by step, and a missing intermediate object should give an empty cell rather than an exception.

GetValue takes the MemberExpression found by GetPropertyMemberExpression, casts its Member to PropertyInfo and reads that property straight from target. That only works when the member's owner is the lambda parameter itself. For a nested selector such as x => x.Customer.Name on an Order row, the outermost MemberExpression is the Name member. Its PropertyInfo belongs to the Customer type, so calling GetValue(order, null) with it throws a TargetException because the object does not match the declaring type. The intermediate Customer step is never evaluated, even though the expression tree already holds it in memberExpr.Expression.

The code suggests two ways out. One is to compile DataProperty and invoke the delegate. The file's stated approach is to read values by reflection on the named properties instead. Compiling would also change how failures inside getters surface. So I keep reflection and follow the chain of MemberExpression nodes down to the parameter. A small recursive helper reads the owner first, whenever the member's Expression is itself a MemberExpression, and then reads the member from that owner. When the Expression is anything else, such as the parameter, the helper reads from target exactly as today. Single-level selectors, with or without the Convert wrapper the else branch unwraps, therefore behave as before. GetPropertyDataType already returns the leaf member's Type, so it needs no change and keeps reporting string for x => x.Customer.Name.

The main edge case is a null somewhere along the path. If an order has no customer, reading Name would throw again, this time a TargetException for a null instance. In an export, an empty cell is the sensible result. So when an owner evaluates to null, the helper returns null and GetValue turns that into default(TPropType). The only caller uses TPropType = object, where default is null, which matches a missing value. For a value-type TPropType, a non-nullable leaf never yields null today, so mapping null to the default does not change any current result. A null target for a single-level selector still reaches PropertyInfo.GetValue(null, null) and throws as it does now, because the null check applies only to intermediate owners. Every member on the path must still be a property. A field anywhere in the chain fails the same PropertyInfo cast as the single member does now, and the comment in GetValue is rewritten to say so.

Take x => x.Customer.Name with an order whose Customer.Name is "Li". The current code throws TargetException. The new code reads Customer, then Name, and returns "Li". With Customer null, the new code returns null. With x => x.Age and Age 30, both versions return 30 boxed as object.

A test should cover a one-level property, a boxed value-type property, a two-level path, and a two-level path with a null intermediate. It should also check that GetPropertyDataType gives the leaf type for the nested selector.

@@ -32,9 +32,13 @@
         /// <returns></returns>
         public TPropType GetValue(Object target)
         {
-            // Looks up the PropertyInfo behind the expression and reads it from target; the
-            // selected member must be a property, since Member is cast to PropertyInfo.
-            return (TPropType)((PropertyInfo)this.GetPropertyMemberExpression().Member).GetValue(target, null);
+            // Follows the member chain behind the expression from target outwards, so nested
+            // selectors such as x => x.Customer.Name are read step by step; every member on the
+            // path must be a property, since each Member is cast to PropertyInfo. A null object
+            // part way along the path yields default(TPropType) instead of an exception.
+            object value = this.ReadPropertyPath(this.GetPropertyMemberExpression(), target);
+
+            return value == null ? default(TPropType) : (TPropType)value;
         }
 
         /// <summary>
@@ -70,6 +74,29 @@
         }
 
         /// <summary>
+        /// 按属性路径逐级读取值
+        /// </summary>
+        /// <param name="memberExpr">属性成员表达式</param>
+        /// <param name="target">目标对象</param>
+        private object ReadPropertyPath(MemberExpression memberExpr, object target)
+        {
+            object owner = target;
+            MemberExpression ownerExpr = memberExpr.Expression as MemberExpression;
+
+            if (ownerExpr != null)
+            {
+                owner = this.ReadPropertyPath(ownerExpr, target);
+
+                if (owner == null)
+                {
+                    return null;
+                }
+            }
+
+            return ((PropertyInfo)memberExpr.Member).GetValue(owner, null);
+        }
+
+        /// <summary>
         /// 获取属性值得类型
         /// </summary>
         public Type GetPropertyDataType()
